Picking a random lieutenant talk has no notion of what the player has just heard. The same talk can come up twice in a row, and when the list holds several lines of one group, drawing a different line of that group still replays the whole conversation.

Random selection should optionally accept the talk shown last and avoid it, together with every line of its group, whenever something else is available. If nothing else is available, a talk must still come back. Callers that pass only a list should get exactly what they get today.

randomSelect takes a list, draws an index with UnityEngine.Random.Range between 0 and Count, and returns that entry. A null or empty list gives null. Nothing in the signature says what was played before, so the draw is independent each time. With two talks in the list, the one just heard comes back half the time, and a lieutenant who repeats herself on consecutive taps sounds broken.

The group id makes this worse than a plain repeat. getGroupTalks turns a chosen talk into its whole group when uGroupID is nonzero, and returns it alone when the id is 0. The talk window passes a picked talk through getGroupTalks, so what the player hears is the group and not the single row. Its candidates come from getTalksWithType, which probably returns several lines of one group side by side. Comparing only uId would therefore miss the common case: a different row of the same group is a different id, yet it plays the same conversation.

Take a list of three rows with the same lieutenant and type: id 10 with group 0, and ids 20 and 21 both with group 20. Suppose 20 was shown last. Today Range (0, 3) can give index 0, 1 or 2, and both 1 and 2 lead back to group 20, so two draws in three replay it. With the last talk supplied, rows 20 and 21 are filtered out, the candidates are just row 10, Range (0, 1) can only give 0, and row 10 is returned. If 10 was shown last instead, only that row drops out, and the draw is between 20 and 21.

The exclusion must not turn a usable list into nothing. If the list holds only 20 and 21 and 20 was last, filtering leaves no candidates, and returning null would make the lieutenant fall silent where today she speaks. In that case I go back to the full list and accept the repeat. Null stays reserved for a null or empty input list, which is what it means now.

The comparison has to work on stored values, because a row fetched again is probably a fresh object and reference equality would not recognise it. I compare lieutenant, talk type and group id, the same three things getGroupTalks passes to its query. When they match and the group id is nonzero, the rows belong to one conversation. When the group id is 0 the rows are standalone, and only an equal uId makes them the same; otherwise one standalone talk would knock out every other standalone talk of that type. That meaning of 0 now matters in two places, so I give it a name and have getGroupTalks use it too. Its value is still 0, so the queue it builds does not change.

I considered excluding the last talk inside the queries instead. That would tie the rule to the database call and leave lists obtained any other way uncovered. It would also make the fallback awkward, since the query would already have discarded the rows needed to repeat. Selection is where the full list and the last talk are both at hand, so the rule belongs there.

Compatibility is simple. The character creation screen calls randomSelect with a single list, and that form stays, forwarding with no last talk. Without a last talk the filter is skipped and the draw runs over the very same list, with the same bounds. The caller's list is never modified, because FindAll builds a new one. Screens that want to avoid repeats have to remember the talk they showed and pass it in; until they do, they behave as before.

Tests should pin the three-row example, where the outcome is certain and needs no seeding, and the case where every row is in the last talk's group, which must give one of those rows and not null. Two standalone rows should show that group 0 is not treated as a shared group. A last talk from another lieutenant should exclude nothing, even if the group numbers coincide. Since rows are filled from the table as they are constructed, such tests probably need a small database fixture.

@@ -33,6 +33,10 @@
 				/// </summary>
 				public const string DATEPARSEFORMAT = "MM,dd";
 				public const string LIEUTENANTBASE = "0";
+				/// <summary>
+				/// Group id of a talk that belongs to no group and is played on its own.
+				/// </summary>
+				private const uint STANDALONEGROUP = 0;
 				#endregion
 				#region sql table column name
 				/// <summary>
@@ -194,11 +198,31 @@
 				/// <param name="theTargetDatasList">The target datas list.</param>
 				public static _LIEUTENANTTALKDATA_ randomSelect (List<_LIEUTENANTTALKDATA_> theTargetDatasList)
 				{
+						return randomSelect (theTargetDatasList, null);
+				}
+
+				/// <summary>
+				/// random select lieutenant talk, avoiding the conversation shown last
+				/// </summary>
+				/// <returns>The select.</returns>
+				/// <param name="theTargetDatasList">The target datas list.</param>
+				/// <param name="lastTalk">Talk shown last, or null to draw from the whole list.</param>
+				public static _LIEUTENANTTALKDATA_ randomSelect (List<_LIEUTENANTTALKDATA_> theTargetDatasList, 
+						_LIEUTENANTTALKDATA_ lastTalk)
+				{
 						if (theTargetDatasList != null && theTargetDatasList.Count > 0) {
+								List<_LIEUTENANTTALKDATA_> candidates = theTargetDatasList;
+								if (lastTalk != null) {
+										candidates = theTargetDatasList.FindAll (item => !lastTalk.isSameConversation (item));
+										// Repeating the last conversation is better than no talk at all.
+										if (candidates.Count == 0) {
+												candidates = theTargetDatasList;
+										}
+								}
 								// Random.Range with int arguments excludes the upper bound, so the
 								// index runs from 0 to Count-1. A null or empty list yields null.
-								int random = UnityEngine.Random.Range (0, theTargetDatasList.Count);
-								return theTargetDatasList [random];
+								int random = UnityEngine.Random.Range (0, candidates.Count);
+								return candidates [random];
 						}
 						return null;
 				}
@@ -214,12 +238,12 @@
 						// lieutenant, type and group is enqueued in ascending talk rank, including
 						// the target itself.
 						Queue<_LIEUTENANTTALKDATA_> temp_queue = new Queue<_LIEUTENANTTALKDATA_> ();
-						if (searchTarget != null && searchTarget.uGroupID != 0) {
+						if (searchTarget != null && searchTarget.uGroupID != STANDALONEGROUP) {
 								foreach (_LIEUTENANTTALKDATA_ item in getGroupTalksWithType(searchTarget.lieutenant, 
 								searchTarget.type, searchTarget.uGroupID)) {
 										temp_queue.Enqueue (item);
 								}
-						} else if (searchTarget != null && searchTarget.uGroupID == 0) {
+						} else if (searchTarget != null && searchTarget.uGroupID == STANDALONEGROUP) {
 								temp_queue.Enqueue (searchTarget);
 						}
 						return temp_queue;
@@ -377,6 +401,22 @@
 						// popOutData returns a single row for the uid match.
 						return popOutData (command.getSQLiteCommand (SQLITE));
 				}
+
+				/// <summary>
+				/// Whether getGroupTalks would play the same lines for both talks
+				/// </summary>
+				/// <returns><c>true</c>, if both belong to one conversation.</returns>
+				/// <param name="other">Talk to compare with.</param>
+				private bool isSameConversation (_LIEUTENANTTALKDATA_ other)
+				{
+						if (other == null || other.uLieutenant != uLieutenant 
+								|| other.uTalkType != uTalkType || other.uGroupID != uGroupID) {
+								return false;
+						}
+						// Standalone talks all share one group id, so only the talk id tells
+						// them apart.
+						return uGroupID != STANDALONEGROUP || other.uId == uId;
+				}
 				#endregion
 
 				#region public readonly variable
